The world-map pause panel can only be driven from the keyboard. Moving the mouse over its buttons does nothing, and clicking them does nothing either. A player who reaches for the mouse therefore sees the menu ignore them, and has to find the arrow keys and Return to resume, open the survey or go back to the start menu. The panel should also follow the mouse. Hovering over a button should select it, and a left click should do exactly what Return does. The arrow-key navigation, the highlight colours and the reset when the menu opens must keep working as they do now.

Today Update checks three things while pannelHolder_Ref is active in the hierarchy: LeftArrow, RightArrow and Return. The arrow keys move currentButtonSelected around the buttonsArray_Ref array with wrap-around, repaint every Text through SelectCurrentButton and play the "Click" effect. Return runs an inline chain of three ifs keyed on indices 0, 1 and 2. Index 0 clears pauseGame on the sibling InfoScreenPauseMenu and deactivates this object. Index 1 opens the survey URL. Index 2 shows the back-to-start-menu confirmation and hides the panel holder. After that the click sound plays. Nothing anywhere reads Input.mousePosition or a mouse button, so the menu has no pointer input at all.

The buttons are plain UI Text objects recoloured by hand, not Selectable components. That explains why the mouse does nothing: no EventSystem callback is wired to them, and Unity has nothing to route a click to. The fix belongs in this class, because only this class knows what each index means and how the highlight is drawn.

First I pull the body of the Return branch out into its own method, ActivateCurrentButton. It keeps the same three index checks in the same order and ends with the click sound. A mouse click and the Return key must produce exactly the same result, including the sound, and a single method guarantees that. Copying the if-chain into a second place would invite the two copies to drift apart. The comment about the click sound moves with it, now worded as "every activation" so it stays true once clicks also reach that code.

For hit-testing I add a GetButtonUnderMouse helper. It walks buttonsArray_Ref in order, skips any button that is not active in the hierarchy, and asks RectTransformUtility.RectangleContainsScreenPoint whether the cursor lies inside that button's RectTransform. It returns the first index that matches, or -1 if none does. The camera argument matters. For a Screen Space - Overlay canvas it has to be null. For camera or world-space canvases it has to be the canvas's worldCamera. So I look up the owning Canvas with GetComponentInParent and choose the camera from its renderMode. All of this is UnityEngine API, and the file already has UnityEngine and UnityEngine.UI imported, so no new using is needed.

I considered turning the Texts into Buttons, or adding EventTrigger components and letting the EventSystem drive selection. That would mean changing the prefab and the scene. It would also duplicate the highlight logic, because Selectable brings its own colour tint that would fight with normalButtonColor and highLightedButtonColor. Polling in Update fits how the class already handles keys, keeps SelectCurrentButton as the one place that paints the highlight, and works with the objects as they are now set up, including the panel that example code builds by calling AddComponent<WorldLevelPauseMenu>() on a fresh object.

The main design question is how hover and the arrow keys interact. If the cursor under the pointer simply set the selection every frame, a mouse left resting over one button would undo each arrow press one frame later. To avoid that, I keep a private lastMousePosition. Hover only changes the selection on frames where Input.mousePosition differs from that stored value. The keyboard therefore stays in control until the player actually moves the mouse. When a hover does change the selection, it plays the same "Click" effect the arrow keys play, and only when the hovered index differs from the current one. Sliding across a single button therefore does not repeat the sound.

Clicking does not depend on movement. If Input.GetMouseButtonDown(0) fires while the cursor is over a button, that button becomes selected and is repainted, and then ActivateCurrentButton runs. A click on a button the keyboard had not selected still acts on the button that was clicked, not on the stale selection. A click outside every button returns -1 and does nothing, which matches how a keypress the menu ignores does nothing.

Start is also the reset that OnEnable and StartThis call. BackToStartMenu calls StartThis when it brings this panel back. The reset must now seed lastMousePosition with the current cursor position. Without that, the first frame after the menu opens would compare against an old or zero position, count as movement, and let a cursor that happens to sit over the survey button take the selection away from index 0. Opening the menu is meant to highlight the first button, and the header comment says so. I extend that comment so it also states that a cursor already resting over a button does not take the selection until it moves.

One ordering detail concerns the Return branch. It calls ActivateCurrentButton and then returns from Update. Activation can deactivate this object or the panel holder, and the frame should not go on to process mouse input against a menu that has just closed. Without the early return, a Return press and a click in the same frame could fire two actions, for example resuming and also opening the confirmation. The arrow-key branches stay as they are. They still run before the mouse block, and a hover in the same frame only wins if the mouse moved.

Here is an example with three buttons: resume, survey and back. The cursor rests over the third button when the menu opens. Today the selection starts at 0, and clicking that third button does nothing. Under the new code the selection still starts at 0, because lastMousePosition was seeded in Start and the cursor has not moved. If the player presses RightArrow, the selection moves to 1 and stays there, because mouseMoved is false. If the player then nudges the mouse while it stays over the third button, the selection jumps to 2 with a click sound. A left click then shows the back-to-start-menu confirmation with fromWorldMap set, and hides the panel holder, exactly as Return does on index 2.

A second example: the cursor hovers the first button and the player clicks. The selection becomes 0, pauseGame is cleared on InfoScreenPauseMenu, this object deactivates and the click sound plays. That is the same sequence Return produces today on index 0.

Edge cases I have considered are these. A button that is inactive in the hierarchy is skipped, so a hidden entry cannot be hovered. If button rectangles overlap, the lower index wins, because the loop returns on the first match. When the panel holder is inactive, for example while the confirmation is showing, the whole block is skipped, mouse included, just as the keys are skipped now. If a camera-mode canvas has no worldCamera assigned, RectangleContainsScreenPoint receives null and treats the canvas as overlay, which is the best available fallback.

Tests should establish the following. Keyboard navigation and Return behave exactly as before. A static cursor never overrides an arrow-key choice. Moving onto a different button selects it once and plays one click. A left click on each index triggers that index's action and exactly one click sound from activation. Clicking empty space does nothing. Re-enabling the menu with the cursor parked over any button leaves index 0 highlighted.

@@ -1,11 +1,13 @@
 /*
- * A keyboard-driven pause panel that runs only while its panel holder is active. Left and right
- * arrows move a wrapping selection over buttonsArray_Ref, recolouring each Text to mark the
- * choice, and Return acts on it. Index 0 unpauses through the sibling InfoScreenPauseMenu and
+ * A keyboard- and mouse-driven pause panel that runs only while its panel holder is active. Left
+ * and right arrows move a wrapping selection over buttonsArray_Ref, recolouring each Text to mark
+ * the choice, and Return acts on it. Moving the mouse over a button selects it, and a left click
+ * acts on it the same way Return does. Index 0 unpauses through the sibling InfoScreenPauseMenu and
  * hides this object. Index 1 opens the survey page in the browser. Index 2 shows the
  * back-to-start-menu confirmation, flagged as coming from the world map, and hides the panel.
  * Start, StartThis and OnEnable all run the same reset, so every time the menu is shown the
- * selection returns to the first button and both info texts are hidden.
+ * selection returns to the first button and both info texts are hidden; a cursor already resting
+ * over a button does not take the selection until it moves.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public Color normalButtonColor;
 	public Color highLightedButtonColor;
 	private int currentButtonSelected;
+	// Cursor position seen on the previous frame, used so hovering only changes the selection
+	// when the mouse actually moves.
+	private Vector3 lastMousePosition;
 	public GameObject backToStartMenuConfirm_Ref;
 	public GameObject pannelHolder_Ref;
 	public GameObject EndMileStone_1_Text_Ref;
@@ -28,6 +33,7 @@
 		pannelHolder_Ref.SetActive(true);
 		currentButtonSelected = 0;
 		SelectCurrentButton ();
+		lastMousePosition = Input.mousePosition;
 		EndMileStone_1_Text_Ref.SetActive(false);
 		ArmoryNA_Text_Ref.SetActive(false);
 	}
@@ -70,25 +76,56 @@
 			
 			if (Input.GetKeyDown(KeyCode.Return))
 			{
-				if (currentButtonSelected==0)
+				ActivateCurrentButton();
+				return;
+			}
+			
+			// The cursor only takes over the selection when it actually moves, so a mouse left
+			// resting over a button does not fight the arrow keys.
+			Vector3 mousePosition = Input.mousePosition;
+			bool mouseMoved = mousePosition != lastMousePosition;
+			lastMousePosition = mousePosition;
+			
+			int hoveredButton = GetButtonUnderMouse(mousePosition);
+			if (hoveredButton != -1)
+			{
+				if (mouseMoved && hoveredButton != currentButtonSelected)
 				{
-					transform.parent.FindChild("InfoScreenPauseMenu").GetComponent<NGUI_InfoPauseMenu>().pauseGame=false;
-					gameObject.SetActive(false);
+					currentButtonSelected = hoveredButton;
+					SelectCurrentButton();
+					
+					ProjectReferenceClass.SoundManagerRef.AddFxSound("Click",1);
 				}
 				
-				if (currentButtonSelected==1)
+				if (Input.GetMouseButtonDown(0))
 				{
-					GoToSurveyPage();
+					currentButtonSelected = hoveredButton;
+					SelectCurrentButton();
+					ActivateCurrentButton();
 				}
-				
-				if (currentButtonSelected==2)
-				{
-					ShowBackToStartMenuConfirmation();
-				}
-				// The click sound plays on every Return, whatever index is selected.
-				ProjectReferenceClass.SoundManagerRef.AddFxSound("Click",1);
 			}
 		}
+	}
+	
+	private void ActivateCurrentButton()
+	{
+		if (currentButtonSelected==0)
+		{
+			transform.parent.FindChild("InfoScreenPauseMenu").GetComponent<NGUI_InfoPauseMenu>().pauseGame=false;
+			gameObject.SetActive(false);
+		}
+		
+		if (currentButtonSelected==1)
+		{
+			GoToSurveyPage();
+		}
+		
+		if (currentButtonSelected==2)
+		{
+			ShowBackToStartMenuConfirmation();
+		}
+		// The click sound plays on every activation, whatever index is selected.
+		ProjectReferenceClass.SoundManagerRef.AddFxSound("Click",1);
 	}
 	
 	private void SelectCurrentButton()
@@ -100,6 +137,26 @@
 			else
 				buttonsArray_Ref[a].GetComponent<Text>().color = normalButtonColor;
 		}
+	}
+	
+	// Returns the index of the active button under the cursor, or -1 when the cursor is over none.
+	private int GetButtonUnderMouse(Vector3 mousePosition)
+	{
+		for (int a=0;a < buttonsArray_Ref.Length;a++)
+		{
+			if (!buttonsArray_Ref[a].activeInHierarchy)
+				continue;
+			
+			RectTransform buttonRect = buttonsArray_Ref[a].GetComponent<RectTransform>();
+			Canvas canvas = buttonRect.GetComponentInParent<Canvas>();
+			Camera eventCamera = null;
+			if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+				eventCamera = canvas.worldCamera;
+			
+			if (RectTransformUtility.RectangleContainsScreenPoint(buttonRect, mousePosition, eventCamera))
+				return a;
+		}
+		return -1;
 	}
 	
 	private void ShowBackToStartMenuConfirmation()
